The quick-range panel on the booking list only looks backwards. It offers today, yesterday, the day before, the last seven days, the last month, this month so far and last month. Bookings are mostly made for coming days, though. To see tomorrow's reservations, or the coming week's, staff have to set both date pickers and both time pickers by hand.

The panel should also offer tomorrow, the day after tomorrow, the next seven days and next month. These should look and behave exactly like the existing entries: the same hover highlight, and one click sets the window and refreshes the list.

The panel behind btnDate holds seven labels: lbToDay, lbYesterday, lbQianDay, lbWeek1, lbMonth1, lbMonth2 and lbMonth3. They share two handlers. label_MouseMove resets all seven to white and shades the hovered one Gainsboro. label_Click looks at the sender's Name and sets strDate, endDate, strTime1 and endTime. Each start is the chosen day formatted with a fixed "00:00:00" time, and each end uses "23:59:59". It then calls GetBooking, hides pnlDate and calls GetBooking once more.

Every branch today ends at or before the current day. The newest bound any label produces is DateTime.Now formatted as "yyyy-MM-dd 23:59:59". lbMonth3 stops even earlier, at the last day of the previous month. For a booking screen this is backwards. The rows in TBBookingMain are filtered on StrTime, the time the guest is expected, and the question staff usually ask is who is coming tomorrow or this week. The only way to get that today is to adjust two date pickers and two time pickers by hand.

What I want is four more entries that mirror existing ones forward in time. lbTomorrow is the mirror of lbYesterday. lbHouDay, the day after tomorrow, mirrors lbQianDay. lbWeekNext mirrors lbWeek1 and runs from midnight today to the end of the seventh day ahead. lbMonthNext mirrors lbMonth3 and covers the whole of next month. Each is built with the same format-and-parse idiom the other branches use, so the bounds look identical in shape. That also keeps the behaviour GetBooking applies afterwards: it takes only hours and minutes from the time pickers and forces seconds to 00.

The labels do not exist yet, and the existing seven come from InitializeComponent. Editing the designer file would be the usual route, but I keep this change inside the form's own code. The form's constructor runs InitializeComponent, so right after that call I can build the new labels and add them to pnlDate.Controls. They get private fields named like the designer ones, so label_MouseMove and label_Click can treat them the same way.

To make them fit in, I copy the look of lbMonth3, which is probably the bottom entry of the panel: Font, ForeColor, TextAlign, Cursor, Size and Left. BackColor starts at White, which is the colour label_MouseMove resets to. For vertical placement I use the spacing between lbMonth3 and lbMonth2 as the step, so any gap the designer left between rows carries over. If that difference is not positive, for example if the two labels are laid out side by side, the step falls back to lbMonth3.Height. The new labels stack under lbMonth3 at one, two, three and four steps down. pnlDate then grows by four steps so they are not clipped. Whether pnlDate is docked or anchored in a way that fights a height change still has to be checked in the form. Nothing in label_Click or btnDate_Click suggests it is.

One small helper creates a label, wires label_MouseMove and label_Click to it, and adds it to the panel. A second method calls it four times and enlarges the panel. The alternative is a separate Click handler per label. That would split the range logic across methods, while the file deliberately funnels all ranges through label_Click on Name. I stay with that pattern, so the Name strings I assign must match the branches exactly.

label_MouseMove has to reset the four new labels to white as well. Otherwise, moving from a new label to an old one would leave both shaded. Its summary says "all seven range labels", which stops being true, so it becomes eleven. The summary on label_Click says the Name strings must match names set in InitializeComponent. That also becomes incomplete, and I extend it to mention the labels created in code.

In label_Click, I place the new branches next to their backward counterparts so the chain reads as pairs. lbTomorrow and lbHouDay go after the lbQianDay branch, lbWeekNext after lbWeek1, and lbMonthNext after lbMonth3. Each branch calls GetBooking like the others, and the shared tail still hides pnlDate and refreshes again. I keep that double refresh because changing it is not part of this request.

The next-month arithmetic needs care around short months. The start is DateTime.Now.AddMonths(1) formatted as "yyyy-MM-01 00:00:00". AddMonths clamps the day, but the literal 01 replaces it anyway, so on 31 January the start is 1 February. The end is DateTime.Now.AddMonths(2) formatted as "yyyy-MM-01 23:59:59", then AddDays(-1). This is the same trick lbMonth3 uses, shifted two months ahead. On 31 January 2024, AddMonths(2) gives 31 March, the format turns it into 1 March 23:59:59, and one day back is 29 February 23:59:59. In December, AddMonths(1) rolls the year to the next January, and AddMonths(2) lands in February, so the end is 31 January.

Here is a concrete case with today as 15 March 2024. Clicking lbTomorrow sets strDate and strTime1 to 2024-03-16 00:00:00, and endDate and endTime to 2024-03-16 23:59:59. GetBooking then passes @StrTime1 as 2024-03-16 00:00:00 and @StrTime2 as 2024-03-16 23:59:00. Clicking lbWeekNext gives @StrTime1 2024-03-15 00:00:00 and @StrTime2 2024-03-22 23:59:00. Before this change, the closest option was lbWeek1, which gives 2024-03-08 00:00:00 to 2024-03-15 23:59:00 and misses every booking after today.

Nothing else moves. The default window set in Booking_Load is still today. The SQL in GetBooking, the status filter, the table filter and the cancel logic are untouched. The public constructor keeps its signature, so code that creates the form with new Booking() and tests that check whether a form is a Booking still work. The only difference is a taller quick-range panel with four more entries.

A test should pin down the bounds each new entry produces for a fixed "now". That means the next-day and day-after bounds, the seven-day span ending at 23:59:59 on the seventh day, and the next-month span on the 31st of a month and in December. A UI-level check should confirm that pnlDate contains controls named lbTomorrow, lbHouDay, lbWeekNext and lbMonthNext after construction. It should also confirm that hovering one of them leaves only that label shaded.

@@ -21,9 +21,60 @@
     public partial class Booking : BaseForm
     {
         private string sql = "";
+        // Forward-looking quick-range labels. They are created in code right after
+        // InitializeComponent and handled by the same label_MouseMove and label_Click handlers.
+        private Label lbTomorrow;
+        private Label lbHouDay;
+        private Label lbWeekNext;
+        private Label lbMonthNext;
         public Booking()
         {
             InitializeComponent();
+            AddFutureRangeLabels();
+        }
+
+        /// <summary>
+        /// Adds the ranges that look ahead (tomorrow, the day after, the next seven days and next
+        /// month) under lbMonth3, and grows pnlDate so they are not clipped.
+        /// </summary>
+        private void AddFutureRangeLabels()
+        {
+            // The designer spacing between the last two labels is reused; if it is not positive
+            // the labels are stacked directly by height.
+            int step = lbMonth3.Top - lbMonth2.Top;
+            if (step <= 0)
+            {
+                step = lbMonth3.Height;
+            }
+            lbTomorrow = CreateRangeLabel("lbTomorrow", "明天", lbMonth3.Top + step);
+            lbHouDay = CreateRangeLabel("lbHouDay", "后天", lbMonth3.Top + step * 2);
+            lbWeekNext = CreateRangeLabel("lbWeekNext", "未来七天", lbMonth3.Top + step * 3);
+            lbMonthNext = CreateRangeLabel("lbMonthNext", "下个月", lbMonth3.Top + step * 4);
+            pnlDate.Height = pnlDate.Height + step * 4;
+        }
+
+        /// <summary>
+        /// Builds one range label that copies the look of lbMonth3, so it matches the designer
+        /// labels, and wires it to the shared hover and click handlers.
+        /// </summary>
+        private Label CreateRangeLabel(string name, string text, int top)
+        {
+            Label l = new Label();
+            l.Name = name;
+            l.Text = text;
+            l.AutoSize = false;
+            l.Font = lbMonth3.Font;
+            l.ForeColor = lbMonth3.ForeColor;
+            l.BackColor = System.Drawing.Color.White;
+            l.TextAlign = lbMonth3.TextAlign;
+            l.Cursor = lbMonth3.Cursor;
+            l.Size = lbMonth3.Size;
+            l.Left = lbMonth3.Left;
+            l.Top = top;
+            l.MouseMove += new MouseEventHandler(label_MouseMove);
+            l.Click += new EventHandler(label_Click);
+            pnlDate.Controls.Add(l);
+            return l;
         }
 
         private void Booking_Load(object sender, EventArgs e)
@@ -86,7 +137,7 @@
         }
 
         /// <summary>
-        /// Shared by all seven range labels: every label is reset to white before the hovered one
+        /// Shared by all eleven range labels: every label is reset to white before the hovered one
         /// is shaded, so only one label is highlighted at a time.
         /// </summary>
         private void label_MouseMove(object sender, MouseEventArgs e)
@@ -98,6 +149,10 @@
             lbMonth1.BackColor = System.Drawing.Color.White;
             lbMonth2.BackColor = System.Drawing.Color.White;
             lbMonth3.BackColor = System.Drawing.Color.White;
+            lbTomorrow.BackColor = System.Drawing.Color.White;
+            lbHouDay.BackColor = System.Drawing.Color.White;
+            lbWeekNext.BackColor = System.Drawing.Color.White;
+            lbMonthNext.BackColor = System.Drawing.Color.White;
 
             Label l = (Label)sender;
             l.BackColor = System.Drawing.Color.Gainsboro;
@@ -105,7 +160,8 @@
 
         /// <summary>
         /// Branches on the control's Name, so these strings must match the names set in
-        /// InitializeComponent.
+        /// InitializeComponent for the designer labels and in AddFutureRangeLabels for the labels
+        /// created in code.
         /// </summary>
         private void label_Click(object sender, EventArgs e)
         {
@@ -136,12 +192,37 @@
                 endTime.Value = Convert.ToDateTime(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd 23:59:59"));
                 GetBooking();
             }
+            else if (l.Name == "lbTomorrow")
+            {
+                strDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
+                endDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 23:59:59"));
+                strTime1.Value = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
+                endTime.Value = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 23:59:59"));
+                GetBooking();
+            }
+            else if (l.Name == "lbHouDay")
+            {
+                strDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(2).ToString("yyyy-MM-dd 00:00:00"));
+                endDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(2).ToString("yyyy-MM-dd 23:59:59"));
+                strTime1.Value = Convert.ToDateTime(DateTime.Now.AddDays(2).ToString("yyyy-MM-dd 00:00:00"));
+                endTime.Value = Convert.ToDateTime(DateTime.Now.AddDays(2).ToString("yyyy-MM-dd 23:59:59"));
+                GetBooking();
+            }
             else if (l.Name == "lbWeek1")
             {
                 strDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
                 endDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
                 strTime1.Value = Convert.ToDateTime(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
                 endTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                GetBooking();
+            }
+            else if (l.Name == "lbWeekNext")
+            {
+                // Mirrors lbWeek1 forward: from midnight today to the end of the seventh day ahead.
+                strDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
+                endDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(7).ToString("yyyy-MM-dd 23:59:59"));
+                strTime1.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
+                endTime.Value = Convert.ToDateTime(DateTime.Now.AddDays(7).ToString("yyyy-MM-dd 23:59:59"));
                 GetBooking();
             }
             else if (l.Name == "lbMonth1")
@@ -172,6 +253,17 @@
                 endDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01 23:59:59")).AddDays(-1);
                 strTime1.Value = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01 00:00:00"));
                 endTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01 23:59:59")).AddDays(-1);
+                GetBooking();
+            }
+            else if (l.Name == "lbMonthNext")
+            {
+                // The whole of next month: the literal 01 gives its first day, and the first day of
+                // the month after at 23:59:59 minus one day gives its last day, e.g. on 31 January
+                // the range is 1 February to the last day of February.
+                strDate.Value = Convert.ToDateTime(DateTime.Now.AddMonths(1).ToString("yyyy-MM-01 00:00:00"));
+                endDate.Value = Convert.ToDateTime(DateTime.Now.AddMonths(2).ToString("yyyy-MM-01 23:59:59")).AddDays(-1);
+                strTime1.Value = Convert.ToDateTime(DateTime.Now.AddMonths(1).ToString("yyyy-MM-01 00:00:00"));
+                endTime.Value = Convert.ToDateTime(DateTime.Now.AddMonths(2).ToString("yyyy-MM-01 23:59:59")).AddDays(-1);
                 GetBooking();
             }
             // Runs for every clicked label, so the panel closes and the list refreshes again after
